On the dealer's SPA class tree, every rebinding loses the user's place. Only the top-level nodes come back open, so after a save or a refresh anyone working several levels down has to open the same branches and find the same class again. A top-level branch the user had closed also springs open.

Please have the tree keep its open and closed branches and its selected class whenever it is rebound. The first display, and top-level branches that are new since then, should still open as they do today. Which classes are ticked and what is saved must not change.

RefreshNodes hands source to BindingSource on tvSPAClass and then calls Expand on each node in tvSPAClass.Nodes. That is the only expansion it does, and it asks nothing about how the tree looked beforehand. On the first display this is a sensible default. The header comment, however, says that Save reloads after sending its items, so the same rebinding also happens in the middle of someone's work, and the Refresh button most likely goes the same way.

The cause is that BindingSource presumably builds fresh TreeNode objects from the list. Expansion and selection live on the old nodes, so they vanish with them. Holding on to TreeNode references would therefore not help. What survives a rebinding is the class key, passed as "vspaclass", which I take to end up as the node's Name. That is worth confirming against the tree control, because the whole approach rests on it.

I considered replacing the loop with a call that expands everything. It would spare the user from reopening branches, but it would open every branch they had deliberately left closed and would change the first display as well. I also considered saving the state in a form field from the save path, but then each caller would have to remember to do it. Noting the state at the top of RefreshNodes and restoring it at the bottom covers every route into the binding, and local variables are enough.

The state is a dictionary from class key to whether the node was open, filled by a recursive walk before the binding. Only nodes with children go in, since open or closed means nothing for a leaf. That also gives the default rule for free: a top-level node with no entry was either absent or had no children, so it is expanded as today. On the first display the dictionary is empty, every top-level node lacks an entry, and the result matches the present loop without a separate first-time flag.

Take a top-level node P with a child C, which itself has a leaf D, where C is open and D is selected. Under the present lines, P is expanded after rebinding, C stays closed, and nothing puts the selection back on D. Under the new lines the dictionary holds P as true and C as true, and the selected key is D. After the binding both P and C are expanded and D is selected again. If the user had closed P instead, the present loop opens it regardless, while the new code finds P recorded as false and leaves it shut.

Selection is restored last, once the branches are open. Nodes.Find searches the whole tree but ignores case, so I compare the Name exactly before selecting, in case two class keys differ only by case. Find also rejects an empty key, so nothing is attempted when no node was selected or its Name is empty. If the selected class is gone from the new list, the loop finds no match and the selection is whatever the binding left. If the class has moved under a closed parent, selecting it opens that parent, which seems right because the user was working on it.

Neither helper touches Checked or Tag, so the AfterCheck cascades are not triggered by restoring the view, and the set of nodes treated as changed is not affected. The arguments to BindingSource stay exactly as they are, as does the null test around it. The header comment describes the reload after saving, so it should also say that the view is kept.

A test should bind a three-level list, open an inner node, select a leaf, rebind, and check that both come back by key. A second case should close a top-level node and check that it stays closed, and a third should add a new top-level node with children to the list and check that it opens. The first binding should be pinned too, with top-level nodes open and inner ones closed.

@@ -2,7 +2,8 @@
  * Lets the user tick, in a tree, which SPA classes are related to one dealer, and saves the
  * changed ticks through the dealer service. Construction gets a login key and hooks the tree's
  * AfterCheck handler. Load fetches the dealer's class list by nDealerForSPA and binds it to the
- * tree. Save sends one DealerRelatingSPAClass per changed node and then reloads. AfterCheck keeps
+ * tree. Save sends one DealerRelatingSPAClass per changed node and then reloads. Each rebinding
+ * restores the branches the user had open and the selected class. AfterCheck keeps
  * parent and child ticks consistent and tags each node it changes "BeChanged", and the check-all
  * buttons rely on the same cascades.
  */
@@ -96,15 +97,23 @@
 
         private void RefreshNodes()
         {
+            // The view state is noted by class key, because the nodes do not outlive the binding.
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            RecordExpandedStates(tvSPAClass.Nodes, expandedStates);
+            string selectedClass = tvSPAClass.SelectedNode == null ? null : tvSPAClass.SelectedNode.Name;
+
             // Binds using the display name, class key, parent key and choice-flag columns.
             if (source != null)
                 tvSPAClass.BindingSource(source, "vspaclassname", "vspaclass", "vparentspaclass", "vchoiceflag");
 
-            // Only the top-level nodes are expanded here.
+            // Top-level nodes without a noted state are expanded, as on the first display.
             foreach (TreeNode node in tvSPAClass.Nodes)
             {
-                node.Expand();
-            }
+                if (!expandedStates.ContainsKey(node.Name))
+                    node.Expand();
+            }
+            RestoreExpandedStates(tvSPAClass.Nodes, expandedStates);
+            RestoreSelectedNode(selectedClass);
         }
 
         private void RetrieveRecords()
@@ -256,6 +265,53 @@
         }
 
         /// <summary>
+        /// Notes for every node that has children, at any depth, whether it is expanded.
+        /// </summary>
+        private void RecordExpandedStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (0 < node.Nodes.Count)
+                {
+                    states[node.Name] = node.IsExpanded;
+                    RecordExpandedStates(node.Nodes, states);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes that were noted as expanded. Other nodes are left as they are.
+        /// </summary>
+        private void RestoreExpandedStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool expanded;
+                if (states.TryGetValue(node.Name, out expanded) && expanded)
+                    node.Expand();
+                RestoreExpandedStates(node.Nodes, states);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the given class again, if the tree still has it.
+        /// </summary>
+        private void RestoreSelectedNode(string spaClass)
+        {
+            if (string.IsNullOrEmpty(spaClass))
+                return;
+            // Find ignores case, so the key is compared exactly here.
+            foreach (TreeNode node in tvSPAClass.Nodes.Find(spaClass, true))
+            {
+                if (node.Name == spaClass)
+                {
+                    tvSPAClass.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 对树状结构的所有节点进行勾选或取消。
         /// </summary>
         private void CheckAllNodes(bool isChecked)
